Authorizing a destination depends entirely on the program being able to launch a browser. On a machine with no default browser, or one where launching it is blocked, the attempt ends right there: the user never sees the authorization link and never reaches the window that waits for the code, so the destination cannot be set up. When the browser fails to open, let the user take the link, open it by hand and carry on to the code window, or back out. Nothing should change when the browser opens normally.

RequestOauth does two things in a row inside one try block: it passes the result of GetOauthUrl straight to Process.Start, then builds a WaitCodeWindow. The second step is only reached if the first does not throw. Process.Start throws a Win32Exception when Windows has nothing registered for the link or refuses to launch it, and control then jumps past the dialog to the error handling, which in the method's catch block is App.ShowErrorMessage.

The awkward part is that the launch is a convenience, not a requirement. What the flow really needs is that the user visits the link and that the code window is open to receive the outcome. Because the link only ever exists as an argument to Process.Start, the user has no way to get hold of it once the launch fails. Backup tools often run on servers, where a missing or locked-down browser is quite plausible, so this seems a dead end worth removing.

I separate the two concerns. GetOauthUrl is called once and kept in a local, TryOpenBrowser makes the launch and reports whether it worked, and TryHandOverLink takes over if it did not. RequestOauth goes on to the WaitCodeWindow when either of them succeeds and returns early when neither does. Calling GetOauthUrl a single time matters: it may generate per-request values, and a link copied from a second call might then not match what the model expects. I take it to return a string, since Process.Start receives it as its only argument.

For the handover I considered a small window with the link in a selectable box. That would mean new markup or a window assembled in code for a rare path. A message box with OK and Cancel, plus the clipboard, does the same job with what the control already uses for the empty endpoint warning. Simply swallowing the launch failure and opening the code window anyway would be worse, because the user would be asked for a code without ever having seen the page that issues it.

The catch has to be narrow. A Win32Exception also appears when the text is not a usable address at all, for instance because the endpoint was typed without a scheme. Offering to copy such text only postpones the failure. So the catch in TryOpenBrowser carries a filter, IsWebLink, which accepts only absolute http and https addresses. Anything else leaves TryOpenBrowser as the same exception it is today, and so does any exception that is not a Win32Exception, or one thrown by GetOauthUrl itself, since that call sits outside TryOpenBrowser.

Take a well-formed https link on a machine where Process.Start throws a Win32Exception with the message "Application not found". Under the present lines that exception leaves the using statement and no WaitCodeWindow is built. Under the new lines IsWebLink gives true, TryOpenBrowser returns false with failureReason set to "Application not found", and the user sees that reason with the offer to copy the link. OK puts the link on the clipboard and the code window opens; Cancel makes TryHandOverLink return false, and RequestOauth returns without opening it.

Now take the text "tenant/authorize", which has no scheme. If Process.Start throws a Win32Exception for it, the present lines pass the exception on. The new lines do the same: Uri.TryCreate with UriKind.Absolute returns false, the filter rejects the exception, and no offer to copy is made. And when Process.Start succeeds, or hands back null because an already running browser took the link, TryOpenBrowser returns true and the dialog follows directly, exactly as before.

The clipboard is a second thing that can fail. Another process may hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape would put the user back at the dead end for a passing reason, so TryHandOverLink loops: it shows why the copy failed and asks again, until the copy works or the user presses Cancel. Every round waits for a click, so the loop cannot spin on its own. The link is never null at that point, because only addresses accepted by IsWebLink get this far.

The two messages need a caption, and the empty endpoint warning already works one out from the title of the owning window, with an empty string as the fallback. I move that expression into GetMessageCaption so that all the messages share it; the warning keeps its text, caption, button and icon. The two new texts are constants in the control. The existing warning takes its text from Resource, so these probably belong there in time, but until then they appear in English only, which is a visible limitation.

For the host, the meaning of AuthorizationConfirmed does not move. Copying the link confirms nothing by itself; it merely opens the way to the same WaitCodeWindow, whose result still decides. Backing out at the new message raises no event. The header comment, which describes the launch as leading straight into the dialog, has to tell the new story as well, including which failures still count as plain errors.

A test should pin down the boundary in IsWebLink first: absolute http and https addresses are accepted, while relative text, an empty string and other schemes such as file are refused. The rest involves real message boxes, so a check by hand is more realistic: with no browser registered, OK should leave the full link on the clipboard and open the code window, and Cancel should open nothing. Holding the clipboard open from another program should bring up the retry message, and a normal launch should show no extra message at all.

@@ -1,12 +1,16 @@
 /*
  * Runs an OAuth2 authorization for a destination whose settings live in an OauthTokenInfoModel
  * held in DataContext. Clicking Authorize first checks that an endpoint URL is present when the
- * model needs one. It then opens the model's authorization URL through Process.Start and shows a
- * modal WaitCodeWindow that shares the same model. Only a true result from that dialog raises
+ * model needs one. It then opens the model's authorization URL through Process.Start. If Windows
+ * cannot open a web link, the user may copy it and open it by hand, or cancel the request. Other
+ * errors go to App.ShowErrorMessage. Once the link is opened or copied, a modal WaitCodeWindow
+ * that shares the same model is shown. Only a true result from that dialog raises
  * AuthorizationConfirmed for the host.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -18,6 +22,10 @@
 
 public partial class Oauth2Authorization : UserControl
 {
+	private const string BrowserFailedMessage = "The browser could not be opened: {0}\n\nClick OK to copy the authorization link, then open it in a browser yourself.";
+
+	private const string LinkCopyFailedMessage = "The authorization link could not be copied: {0}\n\nClick OK to try again.";
+
 	/// <summary>
 	/// Raised only when the code-wait dialog closes with true, with this control as sender.
 	/// </summary>
@@ -39,8 +47,7 @@
 		OauthTokenInfoModel oauthTokenInfoModel = (OauthTokenInfoModel)base.DataContext;
 		if (oauthTokenInfoModel.NeedEndPoint && string.IsNullOrEmpty(oauthTokenInfoModel.EndpointUrl))
 		{
-			string caption = Window.GetWindow(this)?.Title ?? string.Empty;
-			MessageBox.Show(Resource.Ui_SharepointEmptyEndPointMessage, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			MessageBox.Show(Resource.Ui_SharepointEmptyEndPointMessage, GetMessageCaption(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 		}
 		else
 		{
@@ -53,10 +60,11 @@
 		try
 		{
 			OauthTokenInfoModel oauthTokenInfoModel = (OauthTokenInfoModel)base.DataContext;
-			// The returned Process handle is disposed at once and never awaited. A null result
-			// from Process.Start is harmless inside using.
-			using (Process.Start(oauthTokenInfoModel.GetOauthUrl()))
+			// Asked for once, so that a copied link is the very one the browser failed to open.
+			string oauthUrl = oauthTokenInfoModel.GetOauthUrl();
+			if (!TryOpenBrowser(oauthUrl, out string failureReason) && !TryHandOverLink(oauthUrl, failureReason))
 			{
+				return;
 			}
 			// GetValueOrDefault treats a null dialog result as false, so only an explicit true
 			// confirms.
@@ -73,6 +81,56 @@
 		{
 			App.ShowErrorMessage(exception);
 		}
+	}
+
+	private static bool TryOpenBrowser(string oauthUrl, out string failureReason)
+	{
+		failureReason = null;
+		try
+		{
+			// The returned Process handle is disposed at once and never awaited. A null result
+			// from Process.Start is harmless inside using.
+			using (Process.Start(oauthUrl))
+			{
+			}
+			return true;
+		}
+		catch (Win32Exception exception) when (IsWebLink(oauthUrl))
+		{
+			// Text that is no web link would not open by hand either, so it stays an error.
+			failureReason = exception.Message;
+			return false;
+		}
+	}
+
+	private static bool IsWebLink(string oauthUrl)
+	{
+		return Uri.TryCreate(oauthUrl, UriKind.Absolute, out Uri uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+	}
+
+	private bool TryHandOverLink(string oauthUrl, string failureReason)
+	{
+		string message = string.Format(BrowserFailedMessage, failureReason);
+		while (MessageBox.Show(message, GetMessageCaption(), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
+		{
+			try
+			{
+				Clipboard.SetText(oauthUrl);
+				return true;
+			}
+			catch (ExternalException exception)
+			{
+				// Another process may hold the clipboard for a moment, so the user can retry.
+				message = string.Format(LinkCopyFailedMessage, exception.Message);
+			}
+		}
+		return false;
+	}
+
+	private string GetMessageCaption()
+	{
+		return Window.GetWindow(this)?.Title ?? string.Empty;
 	}
 
 	private void RaiseAuthorizationConfirmed()
